In RestDoctor, each operation's async method and its blocking twin spell out the same request separately. For CreateByTemplate, Update and GetDoctorStampByDoctorIdAndSenderId this is a real risk. They send a whole doctor record or two ids of the same type, and a change made in one twin but forgotten in the other still compiles. We want the contents of each of these three requests to be decided in one place, so that both forms always send the same thing. Nothing may change for callers or on the wire, and the class comments should stay accurate.

The class offers each remote operation in two forms, an awaited one and a blocking one. For the three operations in question, each form carries its own object initializer. CreateByTemplateAsync creates a CreateByTemplateRequest with Token and DoctorInfo, and CreateByTemplate creates the same object again. Update does likewise with UpdateRequest, and the stamp lookup repeats Token, DoctorId and SenderId.

The cause is simply that the request is written as an argument inside the framework call. The two framework calls really do differ, since one is CallRestFunctionAsync under an await and the other is CallRestFunction. The request does not differ at all, yet it is tied to the call and so gets copied along with it. Separating the request from the call removes the copy without touching the part that has to exist twice.

What makes this worth doing is how quietly the copies could drift. If someone maps a further field in the async initializer only, the blocking method still compiles and sends a request without it. If someone loses the Token assignment in one twin, the compiler probably says nothing either, because an object initializer does not have to set every property. The result would depend on which form a caller happens to use, which is an unpleasant thing to track down.

I limit the change to the operations where such a slip costs most. CreateByTemplate and Update send a complete GetByIdResponse.DoctorInfo, so a mistake there affects what is written. GetDoctorStampByDoctorIdAndSenderId takes two int values, and swapping them is invisible to the type system. The remaining operations have at most one simple argument, so their inline requests are short and have little to confuse. I leave those as they are and say so in the comments, so the boundary reads as a decision.

The shape I choose is one private method per operation that returns the concrete request type: BuildCreateByTemplateRequest, BuildUpdateRequest and BuildGetDoctorStampByDoctorIdAndSenderIdRequest. Both twins call it in the position where the initializer stands today. Returning the concrete type matters, because the framework methods then receive an argument with the same static type as before. Whether they take a general object or infer something from the argument, nothing shifts for them.

The more obvious saving would be a helper that wraps the framework call itself and hides RemoteImplementationType.Service, the literal 1 and RemoteControllerName. I decide against it here. It would need a generic response parameter, and any constraint on the framework's own type parameter would have to be repeated correctly. More importantly, it would leave the field assignments duplicated, and those are the part that can go wrong silently.

Having the blocking method wait on the async one would also leave a single request, but it changes behaviour. Blocking on a task can deadlock where a synchronization context is present, and reading Result wraps failures in an AggregateException. The present blocking methods go through CallRestFunction directly, and they should keep doing so. Sharing only the construction avoids that whole question.

CreateByTemplate and Update look similar enough to tempt me into one shared builder, since both assign the same argument to DoctorInfo. They use different request types, though, and they are different remote functions. A common builder would need a shared base type or a generic with settable properties, which I would have to assume exists. Two small methods are clearer and allow either request to gain a field without involving the other.

The token needs care. Today Framework.AuthenticationToken is read while the request is being created, so every call sees the value current at that moment. RestCoreFramework creates its RestDoctor once and hands out the same instance afterwards, so a token captured in the constructor could go stale. The builders are therefore instance methods that read the token on each invocation and return a fresh object, with nothing stored between calls.

Evaluation order and failure behaviour also hold. The request is still the last argument to be evaluated, after the service type, the number, the controller name and the function name. In the async methods the builder runs inside the async body, so if reading the token throws, the exception still ends up on the returned task. In the blocking methods it still surfaces directly. The only difference is one more frame in a stack trace.

Take the stamp lookup with doctorId 12 and senderId 7, while the framework holds the token "abc". At present GetDoctorStampByDoctorIdAndSenderIdAsync sends Token "abc", DoctorId 12 and SenderId 7, and the blocking twin assembles the same three values independently. With the shared builder both forms obtain exactly those values from one initializer. If the token becomes "def" before a second call, that second request carries "def" in either form, as it does now.

Null is the other case I want to keep as it is. Update(null) today produces an UpdateRequest whose Token is set and whose DoctorInfo is null, and passes it to the framework. The builder does the same assignment without looking at the argument, so the request is identical. Adding a check would alter what callers experience and has nothing to do with the duplication, so I do not introduce one.

Two comments need to follow the code. The header says that every method fills a request object itself, and the constructor's summary says that all pairs keep their own Token line. Both become wrong for these three operations. I reword them to say which operations share their construction, that the others fill the request inline, and that Token is needed either way. For the next person adding an operation, the constructor's summary also states when a shared builder is expected.

A test should pin the equality of the twins. With a framework double that records its arguments, if RestCoreFramework can be substituted that way, I would call both forms of each of the three operations and compare function name, request type and every field. The stamp case should use two different ids, such as 12 and 7, because equal ids would hide a swap. That matters since the builder still takes two ints by position. A second call after replacing the token would confirm that nothing is held back. No caller needs adapting, as all public signatures, function names and response types stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exposes the remote "Doctor" operations as typed C# methods. Each operation exists twice, as an
- * awaited async method and a blocking twin, and both build the same request. Every method fills a
- * request object with Framework.AuthenticationToken and its own arguments. It then passes that
- * object to Framework.CallRestFunctionAsync or CallRestFunction together with
+ * awaited async method and a blocking twin, and both send the same request. Each request carries
+ * Framework.AuthenticationToken and the arguments of the call. CreateByTemplate, Update and
+ * GetDoctorStampByDoctorIdAndSenderId take theirs from one private Build method per operation,
+ * which both twins share. The other operations fill it inline in each twin. Every method then
+ * passes the request to Framework.CallRestFunctionAsync or CallRestFunction together with
  * RemoteImplementationType.Service, the literal 1, RemoteControllerName and a function name equal
  * to the method name without "Async". The token is read while each request is built, so a token
  * replaced on the framework applies to the next call. Arguments are passed on unchanged, with no
@@ -39,11 +41,7 @@
         /// <param name="doctor"></param>
         /// <returns></returns>
         public async Task<CreateByTemplateResponse> CreateByTemplateAsync(GetByIdResponse.DoctorInfo doctor)
-        => await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest()
-        { 
-            Token = Framework.AuthenticationToken,
-            DoctorInfo = doctor
-        });
+        => await Framework.CallRestFunctionAsync<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", BuildCreateByTemplateRequest(doctor));
 
         /// <summary>
         /// Implementation by Template
@@ -64,12 +62,7 @@
         /// <param name="senderId"></param>
         /// <returns></returns>
         public async Task<GetDoctorStampByDoctorIdAndSenderIdResponse> GetDoctorStampByDoctorIdAndSenderIdAsync(int doctorId, int senderId)
-        => await Framework.CallRestFunctionAsync<GetDoctorStampByDoctorIdAndSenderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetDoctorStampByDoctorIdAndSenderId", new GetDoctorStampByDoctorIdAndSenderIdRequest()
-        { 
-            Token = Framework.AuthenticationToken,
-            DoctorId = doctorId,
-            SenderId = senderId,
-        });
+        => await Framework.CallRestFunctionAsync<GetDoctorStampByDoctorIdAndSenderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetDoctorStampByDoctorIdAndSenderId", BuildGetDoctorStampByDoctorIdAndSenderIdRequest(doctorId, senderId));
 
         /// <summary>
         /// Implementation by Template
@@ -123,11 +116,7 @@
         /// <param name="doctor"></param>
         /// <returns></returns>
         public async Task<UpdateResponse> UpdateAsync(GetByIdResponse.DoctorInfo doctor)
-        => await Framework.CallRestFunctionAsync<UpdateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "Update", new UpdateRequest()
-        { 
-            Token = Framework.AuthenticationToken,
-            DoctorInfo = doctor
-        });
+        => await Framework.CallRestFunctionAsync<UpdateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "Update", BuildUpdateRequest(doctor));
 
         /// <summary>
         /// Internal, so only code in this assembly can create the object, and callers outside reach
@@ -135,22 +124,60 @@
         /// method in this class calls through the inherited Framework member. That member supplies
         /// both the authentication token and the CallRestFunction and CallRestFunctionAsync calls.
         /// The constructor stores nothing of its own. Adding a new operation means writing both an
-        /// async and a blocking method that build the same request type. Each needs the Token
-        /// assignment, or the request goes out without the framework's current token. The pairs
-        /// here all keep that Token line.
+        /// async and a blocking method that send the same request type. An operation that sends a
+        /// DoctorInfo or more than one id gets one private Build method that both twins call. The
+        /// others fill their request inline in each twin. Either way the request needs the Token
+        /// assignment, or it goes out without the framework's current token.
         /// </summary>
         internal RestDoctor(RestCoreFramework framework) : base(framework) { }
+
+        /// <summary>
+        /// Builds the request that CreateByTemplateAsync and CreateByTemplate both send.
+        /// The token is read here, so each call picks up the framework's current one.
+        /// </summary>
+        /// <param name="doctor">Sent unchanged in the DoctorInfo field</param>
+        /// <returns>A new request for a single call</returns>
+        private CreateByTemplateRequest BuildCreateByTemplateRequest(GetByIdResponse.DoctorInfo doctor)
+        => new CreateByTemplateRequest()
+        {
+            Token = Framework.AuthenticationToken,
+            DoctorInfo = doctor
+        };
+
+        /// <summary>
+        /// Builds the request that GetDoctorStampByDoctorIdAndSenderIdAsync and
+        /// GetDoctorStampByDoctorIdAndSenderId both send.
+        /// </summary>
+        /// <param name="doctorId">Sent unchanged in the DoctorId field</param>
+        /// <param name="senderId">Sent unchanged in the SenderId field</param>
+        /// <returns>A new request for a single call</returns>
+        private GetDoctorStampByDoctorIdAndSenderIdRequest BuildGetDoctorStampByDoctorIdAndSenderIdRequest(int doctorId, int senderId)
+        => new GetDoctorStampByDoctorIdAndSenderIdRequest()
+        {
+            Token = Framework.AuthenticationToken,
+            DoctorId = doctorId,
+            SenderId = senderId,
+        };
+
+        /// <summary>
+        /// Builds the request that UpdateAsync and Update both send.
+        /// </summary>
+        /// <param name="doctor">Sent unchanged in the DoctorInfo field</param>
+        /// <returns>A new request for a single call</returns>
+        private UpdateRequest BuildUpdateRequest(GetByIdResponse.DoctorInfo doctor)
+        => new UpdateRequest()
+        {
+            Token = Framework.AuthenticationToken,
+            DoctorInfo = doctor
+        };
+
         /// <summary>
         /// Implementation by Template
         /// </summary>
         /// <param name="doctor"></param>
         /// <returns></returns>
         public CreateByTemplateResponse CreateByTemplate(GetByIdResponse.DoctorInfo doctor)
-        => Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", new CreateByTemplateRequest()
-        { 
-            Token = Framework.AuthenticationToken,
-            DoctorInfo = doctor
-        });
+        => Framework.CallRestFunction<CreateByTemplateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "CreateByTemplate", BuildCreateByTemplateRequest(doctor));
 
         /// <summary>
         /// Implementation by Template
@@ -171,12 +198,7 @@
         /// <param name="senderId"></param>
         /// <returns></returns>
         public GetDoctorStampByDoctorIdAndSenderIdResponse GetDoctorStampByDoctorIdAndSenderId(int doctorId, int senderId)
-        => Framework.CallRestFunction<GetDoctorStampByDoctorIdAndSenderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetDoctorStampByDoctorIdAndSenderId", new GetDoctorStampByDoctorIdAndSenderIdRequest()
-        { 
-            Token = Framework.AuthenticationToken,
-            DoctorId = doctorId,
-            SenderId = senderId,
-        });
+        => Framework.CallRestFunction<GetDoctorStampByDoctorIdAndSenderIdResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "GetDoctorStampByDoctorIdAndSenderId", BuildGetDoctorStampByDoctorIdAndSenderIdRequest(doctorId, senderId));
 
         /// <summary>
         /// Implementation by Template
@@ -230,11 +252,7 @@
         /// <param name="doctor"></param>
         /// <returns></returns>
         public UpdateResponse Update(GetByIdResponse.DoctorInfo doctor)
-        => Framework.CallRestFunction<UpdateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "Update", new UpdateRequest()
-        { 
-            Token = Framework.AuthenticationToken,
-            DoctorInfo = doctor
-        });
+        => Framework.CallRestFunction<UpdateResponse>(RemoteImplementationType.Service, 1, RemoteControllerName, "Update", BuildUpdateRequest(doctor));
 
     }
 }
